While stars are flying to the chest icon, or the chest is moving out to be opened, the player can only wait. Tapping the icon in that time opens the star chest info popup on top of the running animation, which is never what an impatient tap means. A tap during these animations should make them play faster instead, four times as fast by default and tunable in the inspector. Stars must still be counted one by one and the reward popup must still open once. With nothing running, a tap opens the info popup as today, and other code that opens that popup directly is unaffected.

The info button is bound straight to OpenStarChestInfoPopup, so a tap always means "show me the info popup", whatever the icon is doing at that moment. During a star flight, or while the chest is on its way to chestTarget, that is the wrong answer. The popup lands over a running animation, and in the chest case the reward popup then arrives as well, because the completion of the chest move calls ActuallyOpenPopup regardless.

The waiting is real. Each flying star takes 1 second to reach flyToTarget and 1.5 seconds to scale away, and only the scale's completion calls FinishStar, which lowers flyingStars. The world map controller checks that flyingStars is 0 in some of its conditions, and the minimap view model loops while it is above 0, so those durations hold up more than this icon. The chest adds m_chestOpenTime on top.

The counter also gives me the test I need for the tap. It is public, it comes down in FinishStar and ActuallyOpenPopup, and callers already treat a value above 0 as "still animating". I would rather reuse that meaning than invent a second notion of busy. So the button gets its own handler: if flyingStars is above 0 it hurries the animations, otherwise it calls OpenStarChestInfoPopup. That method itself stays as it is, because the world map controller calls it directly and must still get the popup, animation or not.

The obvious alternative is to jump every tween to its end with Complete. I decide against it for two reasons. It would run StarAdded, FinishStar or ActuallyOpenPopup inside the click handler, so a reward popup could open in the middle of processing the tap. It would also make all the airborne stars land in one frame, which throws away the one-by-one arrival this icon exists to show. Raising timeScale on each tween keeps the callbacks on DOTween's own update and keeps the order of events.

That order matters. StarAdded hangs on the move and FinishStar on the longer scale, so the count goes up before the star is reported finished. Since I give the move, the rotation and the scale of a star the same factor, the ratio between 1 and 1.5 seconds is preserved and the move still ends first. The same holds for the chest: its move and its scale share m_chestOpenTime, and with an equal factor they still end together.

To speed up tweens that are already running I need references to them, and today the chains are built and dropped. A small TrackTween helper puts each one in m_runningTweens and removes it again through OnKill. DOTween kills a finished tween by default, so the list stays as short as the set of live animations, and a tween killed for another reason leaves it too. The onComplete assignments keep their targets; they are only written on a local variable, because an assignment at the end of the chain yields the callback and not the tween.

Stars do not all launch together: StarFlyingStartAt is called once per star, probably at slightly different times. If a tap affected only the tweens alive at that instant, the first star would rush and the next would drift in at normal speed. So the tap also sets m_isHurrying, and TrackTween applies the factor to any tween created while it is set. What I cannot hurry from here is the part of the star animation that runs before StartFlyTo calls in; a tap then simply takes effect when the star launches.

The flag has to end somewhere, or one tap would speed up every later flight. The natural point is when flyingStars returns to 0. Both places that lower the counter therefore go through AnimationFinished, which decrements it and clears the flag when nothing is left. A consequence is that hurrying the stars does not carry over to a chest opening that begins after the last star has finished; the player taps again for that. I think that is right, since the chest opening is the reward moment and should not be rushed by accident.

Take a star that launches at time 0, with a tap at 0.4 seconds. Under the present lines the tap opens the info popup, the star arrives at 1 second and FinishStar runs at 1.5 seconds. Under the new lines, with the factor at 4, the remaining 0.6 seconds of the move take 0.15, so it arrives at 0.55 seconds. The remaining 1.1 seconds of the scale take 0.275, so FinishStar runs at about 0.675 seconds. A star launched after that tap, while the first is still going, arrives 0.25 seconds after its launch and finishes 0.375 seconds after it.

Repeated taps are harmless: the handler assigns the same factor again and does not multiply it. The factor itself needs a floor, though. At 0 the tweens would freeze, flyingStars would never come down, and the minimap view model would keep looping. A Range from 1 to 10 in the inspector keeps a designer away from that, and a value of 1 leaves the speed normal while still keeping the info popup off the animation. The initial value of 4 should apply to existing prefabs that have nothing saved for the new field.

The comment in StarFlyingStartAt states fixed times of 1 and 1.5 seconds, which is only true for an unhurried star, so it has to mention the tap while keeping the guarantee that FinishStar comes later.

A test should pin down four things: a tap with flyingStars at 0 opens the info popup; a tap during a flight does not, and each star still raises the count exactly once; a tap during the chest move leads to a single reward popup and leaves flyingStars at 0; and a flight started after a hurried one has ended runs at normal speed again. Calling OpenStarChestInfoPopup directly while stars are in the air should also still open the popup.

@@ -43,7 +43,16 @@
     [HideInInspector]
     public int flyingStars = 0;
 
+    // How many times faster the animations play once the player taps the icon. Never below 1: at 0
+    // the tweens would freeze and flyingStars would never come down.
+    [SerializeField, Range(1f, 10f)]
+    private float m_hurryTimeScale = 4f;
+
     int m_starCount = 0;
+
+    // Set by a tap during an animation, cleared when flyingStars is back to 0.
+    bool m_isHurrying = false;
+    List<Tween> m_runningTweens = new List<Tween>();
 
     void Awake()
     {
@@ -66,12 +75,47 @@
 
     void Bind()
     {
-        infoButton.onClick.AddListener(OpenStarChestInfoPopup);
+        infoButton.onClick.AddListener(OnInfoButtonClicked);
     }
 
     void UnBind()
     {
-        infoButton.onClick.RemoveListener(OpenStarChestInfoPopup);
+        infoButton.onClick.RemoveListener(OnInfoButtonClicked);
+    }
+
+    void OnInfoButtonClicked()
+    {
+        // A tap while stars fly or the chest opens speeds that up instead of covering it with the
+        // info popup.
+        if(flyingStars > 0)
+        {
+            HurryAnimations();
+        }
+        else
+        {
+            OpenStarChestInfoPopup();
+        }
+    }
+
+    void HurryAnimations()
+    {
+        m_isHurrying = true;
+        foreach(Tween tween in m_runningTweens)
+        {
+            tween.timeScale = m_hurryTimeScale;
+        }
+    }
+
+    void TrackTween(Tween tween)
+    {
+        // Stars launched after the tap keep up with the ones already in the air.
+        if(m_isHurrying)
+        {
+            tween.timeScale = m_hurryTimeScale;
+        }
+
+        m_runningTweens.Add(tween);
+        tween.OnKill(() => m_runningTweens.Remove(tween));
     }
 
     void UpdateAmount()
@@ -178,8 +222,10 @@
         rewardPopup.gameObject.SetActive(false);
 
         // Move and scale share m_chestOpenTime, and only the move's completion opens the popup.
-        chest.DOMove(chestTarget.position, m_chestOpenTime).SetEase(Ease.Linear).onComplete = ActuallyOpenPopup;
-        chest.DOScale(Vector3.one * 3.6f, m_chestOpenTime).SetEase(Ease.Linear);
+        Tween chestMove = chest.DOMove(chestTarget.position, m_chestOpenTime).SetEase(Ease.Linear);
+        chestMove.onComplete = ActuallyOpenPopup;
+        TrackTween(chestMove);
+        TrackTween(chest.DOScale(Vector3.one * 3.6f, m_chestOpenTime).SetEase(Ease.Linear));
     }
 
     void ActuallyOpenPopup()
@@ -189,7 +235,7 @@
         poof.SetActive(false);
         chest.gameObject.SetActive(false);
 
-        flyingStars--;
+        AnimationFinished();
     }
 
     void CloseStarChestRewardPopup()
@@ -225,11 +271,17 @@
     {
         Transform flyingStar = Instantiate(m_starCollectionObject, star.position, star.rotation, transform.parent).transform;
 
-        // The star arrives after 1 s and calls StarAdded; its scale-out lasts 1.5 s, so FinishStar
-        // always comes later.
-        flyingStar.DOMove(flyToTarget.position, 1f).SetEase(Ease.InOutCubic).onComplete = StarAdded;
-        flyingStar.DORotate(Vector3.zero, 1f);
-        flyingStar.DOScale(Vector3.zero, 1.5f).SetEase(Ease.InBack).onComplete = FinishStar;
+        // The star arrives after 1 s and calls StarAdded; its scale-out lasts 1.5 s. A tap speeds
+        // up all three tweens by the same factor, so FinishStar always comes later.
+        Tween starMove = flyingStar.DOMove(flyToTarget.position, 1f).SetEase(Ease.InOutCubic);
+        starMove.onComplete = StarAdded;
+        TrackTween(starMove);
+
+        TrackTween(flyingStar.DORotate(Vector3.zero, 1f));
+
+        Tween starScale = flyingStar.DOScale(Vector3.zero, 1.5f).SetEase(Ease.InBack);
+        starScale.onComplete = FinishStar;
+        TrackTween(starScale);
     }
 
     private IEnumerator StartStarFlySequence(StarAnimationParent starStarter)
@@ -266,6 +318,17 @@
 
     private void FinishStar()
     {
+        AnimationFinished();
+    }
+
+    void AnimationFinished()
+    {
         flyingStars--;
+
+        // The next animation starts at normal speed again.
+        if(flyingStars <= 0)
+        {
+            m_isHurrying = false;
+        }
     }
 }
